The helper tests repeat the same expressions over and over, which makes the cases harder to read and easy to get subtly out of step. The REST test's fake server checks the request path three times in an if/else chain. The client side rebuilds every URL by hand and repeats the whole throw-and-request expression for each error route. The cipher test spells out the same query text three times and the parameter-parsing call four times. The enum test repeats the full generic conversion call four times. The tests should read as their cases, with exactly the same checks as today.

Three tests in this file have the same kind of noise: a long expression copied several times with only one argument changing. Nothing is wrong with what the tests check. The problem is that the one value that differs, a path, a parameter name or an input text, is buried inside the repeated call. It is easy to miss when reading, and easy to change in one copy and not the others.

The REST test is the largest example. The handler reads `request.Url.AbsolutePath` three times in an if/else chain to pick among login, fail, down and the echo fallback. I will switch on the path once, with one case per route and `default` for the echo. That is the usual way to express "one of several fixed routes" in C#, and it drops the repeated property access. It also puts every route name in the same column. The `break` at the end of each case is required. The login case keeps both of its statements, the Set-Cookie header and the 200 reply, in the same order, so the cookie still goes out before the body.

The echo reply currently builds its payload by concatenating the cookie, the X-Token header, the content type and the body, with `"|"` between each pair. `string.Join("|", ...)` over those four values says the same thing more directly. I checked the edge case the test depends on: a missing header gives null. Concatenation turns null into an empty piece, and `string.Join` does the same with null elements, so "|t1||" is still the expected echo after SetToken. The leading piece is empty because no cookie is sent, and the last two are empty because a GET has no content type or body. The route comment above the handler says a missing header "concatenates" as an empty piece. I will reword it to "joins" so it describes the new expression.

On the client side, every call builds its URL as `server.Url` plus a literal: "login", "echo" twice, "fail" and "down". I will add a small local function inside the using block that appends a path to the server's base URL. Whether `server.Url` is a string or a Uri, `server.Url + path` is a string concatenation, so the argument passed to LoginForCookie and Request is the same text as today. For example, `At("echo")` produces exactly what `server.Url + "echo"` produces now.

The two error checks are identical except for the route. Each one asserts that a GET of `ResponseResult` throws RestMessageException and then examines the exception. A second local function wraps that Assert.Throws call and returns the exception. That is the cleanest split: the wrapper owns the "this must throw, and with this exact type" part, and each case keeps its own assertion on Message, MessageName and StatusCode. Assert.Throws still requires the exact type, so nothing is loosened. The 400 case still checks all three fields, and the 502 case still checks that the HTML body comes through unchanged as the message.

I considered folding the two echo requests into a single helper too. I decided against it. One is a POST with a JSON body and the other a GET with no body argument, and I don't want to pass null where the test currently omits the argument. The default for that parameter in RestClientPlus may not be null, so a helper could change what the GET sends. Those two calls only get the shorter URL.

Both local functions are declared inside the using block, so they capture `server` and `client` only while the server is alive, as the file's header comment requires. `client` is declared before the helper that uses it, and the compiler checks definite assignment for captured locals anyway.

In the cipher test, the literal "aid=1&id=2&name=中" appears three times: as the text to encrypt, as the value the ciphertext must differ from, and as the value the decrypted text must equal. A single local constant makes it obvious that all three refer to the same input. The round-trip assertion also becomes plainer: the constant goes in and comes back out. The four `ParseRequestParameter(plain, ...)` calls become a local function over `plain`, declared after `plain` is assigned. The tuple assertion stays the same, including the expectation that the absent name "x" gives an empty string and not null. The wrong-key check at the end is untouched.

In the enum test, `EnumParser.TryParseAndConvert<LibMode, LibShape>` is written out four times inside one tuple. A local function that fixes the two type arguments makes the cases easy to compare: "Rich" converts, "NoDescription" and "x" come back as their own text, and null stays null. I will not call it Convert, because that would shadow System.Convert in a file that already uses it for Base64. The expected tuple still contains a bare null. Type inference in Assert.Equal takes the element types from the actual tuple of four strings, exactly as it does now, so it still compiles.

Evaluation order does not change anywhere. Tuple elements are evaluated left to right in both versions, and each helper only forwards its argument, so the server sees the same sequence of requests: login, POST echo, GET echo, fail, down.

There are no new imports. Local functions and tuples are both C# 7 features, and the file already uses tuples throughout, so the language level is already high enough. No test is added or removed, and every Assert in the three tests stays with the same expected values. The change is purely structural: each repeated call site now reads as its distinguishing argument, and the comment that mentioned concatenation matches the join that replaces it.

@@ -52,33 +52,42 @@
             {
                 // Routes by path. Login sets a cookie, fail and down return error statuses, and
                 // any other path echoes the cookie, the X-Token header, the content type and the
-                // body joined by '|'. A missing header concatenates as an empty piece.
+                // body joined by '|'. A missing header joins as an empty piece.
                 var request = context.Request;
                 // The whole body is read up front so the login route can compare the form text and
                 // the echo route can return it.
                 var body = new StreamReader(request.InputStream).ReadToEnd();
-                if (request.Url.AbsolutePath == "/login")
+                switch (request.Url.AbsolutePath)
                 {
-                    // The cookie value becomes s-ok only when the client form-encodes the two
-                    // fields exactly as user=ann&pass=p1, so the later s-ok assertion also checks
-                    // the form body.
-                    context.Response.AppendHeader("Set-Cookie", "sid=s-" + (body == "user=ann&pass=p1" ? "ok" : "bad") + "; Path=/");
-                    LibHttpServer.Reply(context, 200, "{\"code\":0}");
+                    case "/login":
+                        // The cookie value becomes s-ok only when the client form-encodes the two
+                        // fields exactly as user=ann&pass=p1, so the later s-ok assertion also
+                        // checks the form body.
+                        context.Response.AppendHeader("Set-Cookie", "sid=s-" + (body == "user=ann&pass=p1" ? "ok" : "bad") + "; Path=/");
+                        LibHttpServer.Reply(context, 200, "{\"code\":0}");
+                        break;
+                    case "/fail":
+                        LibHttpServer.Reply(context, 400, "{\"msg\":\"No such task\",\"msgName\":\"TaskMissing\"}");
+                        break;
+                    case "/down":
+                        LibHttpServer.Reply(context, 502, "<html>Bad gateway</html>");
+                        break;
+                    default:
+                        LibHttpServer.Reply(context, 200, "{\"code\":1,\"data\":" + JsonString(string.Join("|", request.Headers["Cookie"], request.Headers["X-Token"], request.ContentType, body)) + "}");
+                        break;
                 }
-                else if (request.Url.AbsolutePath == "/fail")
-                    LibHttpServer.Reply(context, 400, "{\"msg\":\"No such task\",\"msgName\":\"TaskMissing\"}");
-                else if (request.Url.AbsolutePath == "/down")
-                    LibHttpServer.Reply(context, 502, "<html>Bad gateway</html>");
-                else
-                    LibHttpServer.Reply(context, 200, "{\"code\":1,\"data\":" + JsonString(request.Headers["Cookie"] + "|" + request.Headers["X-Token"] + "|" + request.ContentType + "|" + body) + "}");
             }))
             {
                 var client = new RestClientPlus();
+                // Every route lives under the test server's base URL, and both error routes are
+                // fetched with GET and must fail with exactly RestMessageException.
+                string At(string path) => server.Url + path;
+                RestMessageException Failure(string path) => Assert.Throws<RestMessageException>(() => client.Request<ResponseResult>(At(path), Method.GET));
                 // Logging in is expected to keep the cookie name and value from Set-Cookie and
                 // send the cookie on later requests.
-                client.LoginForCookie<ResponseResult>(server.Url + "login", Method.POST, new NameValueCollection { { "user", "ann" }, { "pass", "p1" } });
+                client.LoginForCookie<ResponseResult>(At("login"), Method.POST, new NameValueCollection { { "user", "ann" }, { "pass", "p1" } });
                 Assert.Equal(("sid", "s-ok"), (client.CookieName, client.CookieValue));
-                var echo = client.Request<ResponseResult<string>>(server.Url + "echo", Method.POST, "{\"q\":1}");
+                var echo = client.Request<ResponseResult<string>>(At("echo"), Method.POST, "{\"q\":1}");
                 Assert.Equal(1, echo.code);
                 // Traced: cookie sid=s-ok, empty token, the JSON content type with charset, then
                 // the posted body.
@@ -87,14 +96,14 @@
                 client.SetToken("X-Token", "t1");
                 // After SetToken the echo is "|t1||". The token header is sent, no cookie is sent,
                 // and a GET carries neither a content type nor a body.
-                Assert.Equal("|t1||", client.Request<ResponseResult<string>>(server.Url + "echo", Method.GET).data);
+                Assert.Equal("|t1||", client.Request<ResponseResult<string>>(At("echo"), Method.GET).data);
 
                 // A 400 with a JSON body is expected to surface msg as Message and msgName as
                 // MessageName, together with the status code.
-                var ex = Assert.Throws<RestMessageException>(() => client.Request<ResponseResult>(server.Url + "fail", Method.GET));
+                var ex = Failure("fail");
                 Assert.Equal(("No such task", "TaskMissing", HttpStatusCode.BadRequest), (ex.Message, ex.MessageName, ex.StatusCode));
                 // A non-JSON error body becomes the message unchanged.
-                ex = Assert.Throws<RestMessageException>(() => client.Request<ResponseResult>(server.Url + "down", Method.GET));
+                ex = Failure("down");
                 Assert.Equal(("<html>Bad gateway</html>", HttpStatusCode.BadGateway), (ex.Message, ex.StatusCode));
             }
         }
@@ -115,14 +124,16 @@
             var rijndael = Rijndael.Create();
             var key = Convert.ToBase64String(rijndael.Key);
             var iv = Convert.ToBase64String(rijndael.IV);
-            var cipher = RijndaelUtility.EncryptByClient("aid=1&id=2&name=中", key, iv);
-            Assert.NotEqual("aid=1&id=2&name=中", cipher);
+            const string query = "aid=1&id=2&name=中";
+            var cipher = RijndaelUtility.EncryptByClient(query, key, iv);
+            Assert.NotEqual(query, cipher);
             var plain = RijndaelUtility.DecryptByServer(cipher, key, iv);
-            Assert.Equal("aid=1&id=2&name=中", plain);
+            Assert.Equal(query, plain);
+            // Every parameter is read from the decrypted text.
+            string Parameter(string name) => RijndaelUtility.ParseRequestParameter(plain, name);
             // A name that is absent from the query string is expected to give an empty string, not
             // null.
-            Assert.Equal(("1", "2", "中", ""), (RijndaelUtility.ParseRequestParameter(plain, "aid"), RijndaelUtility.ParseRequestParameter(plain, "id"),
-                RijndaelUtility.ParseRequestParameter(plain, "name"), RijndaelUtility.ParseRequestParameter(plain, "x")));
+            Assert.Equal(("1", "2", "中", ""), (Parameter("aid"), Parameter("id"), Parameter("name"), Parameter("x")));
             // Decrypting with a key other than the one used to encrypt must throw
             // CryptographicException or a subclass of it, which is why ThrowsAny is used.
             Assert.ThrowsAny<CryptographicException>(() => RijndaelUtility.DecryptByServer(cipher, Convert.ToBase64String(new byte[32]), iv));
@@ -184,8 +195,8 @@
             // TryParseAndConvert returns text. Rich gives "Box". NoDescription has value 2, which
             // LibShape lacks, and "x" isn't a LibMode, so both come back as the input text. Null
             // input gives null.
-            Assert.Equal(("Box", "NoDescription", "x", null), (EnumParser.TryParseAndConvert<LibMode, LibShape>("Rich"),
-                EnumParser.TryParseAndConvert<LibMode, LibShape>("NoDescription"), EnumParser.TryParseAndConvert<LibMode, LibShape>("x"), EnumParser.TryParseAndConvert<LibMode, LibShape>(null)));
+            string TryConvert(string text) => EnumParser.TryParseAndConvert<LibMode, LibShape>(text);
+            Assert.Equal(("Box", "NoDescription", "x", null), (TryConvert("Rich"), TryConvert("NoDescription"), TryConvert("x"), TryConvert(null)));
 
             Assert.Equal("Rich mode", EnumUtility.GetDescriptionByEnum<LibMode>("Rich"));
             Assert.Equal("Plain mode", LibMode.Plain.GetDescription());
